Signing out does not reliably end the session. If a token refresh or a user-info request is still in flight when the user signs out (or signs in as someone else), its result lands afterwards. A rotated refresh token can be written back to disk, so the next start restores the session the user just ended. User claims can also overwrite the signed-out or new account. A result that belongs to a session which has since ended should be discarded. Callers waiting on it should see an error rather than stale tokens or claims.

Client keeps one shared refresh in `_tokenResultTask`, and `RefreshAsync` does its work after an await on `_oidcClient.RefreshTokenAsync`. When that returns without error, it copies the new identity token into `_identityToken`. If the provider rotated the refresh token, it also stores the new one in `_refreshToken` and calls `SaveRefreshToken`, which writes the protected file under LocalApplicationData. Nothing checks whether the session that started the refresh still exists when the await finishes.

`LogoutAsync` clears `_refreshToken`, `_identityToken` and `_tokenResultTask`, deletes the token file and sets `Account` to null. Clearing `_tokenResultTask` only drops the reference; the refresh it pointed to keeps running. Refreshes run often. The notification receiver asks for a token whenever a session starts, and the web view's auth context asks for one too, so there is a real window for one to be in flight during sign-out. Suppose a refresh starts while the user is signed in and the provider rotates the token. The user signs out while the request is out, and the refresh then completes with refresh token "rt2". Today `_refreshToken` becomes "rt2" again and the file is recreated, so the next call to `Setup` finds the file, restores the session and raises `Logined` for a user who signed out. `UpdateUserInfo` has the same flaw for `Account`: it awaits the token and then the user-info call, and sets `Account` at the end regardless of what happened meanwhile. That can turn a signed-out client back into an authenticated one, or replace the new user's account after a sign-in with the old user's claims. `LoginAsync` has the mirror problem: an older refresh that finishes after a new sign-in overwrites the fresh refresh token with one from the previous session.

The cause is that results are tied to global fields rather than to the session that asked for them. I want a session counter, `_session`, that increases whenever a session starts in `LoginAsync` or ends in `LogoutAsync`. `RefreshAsync` and `UpdateUserInfo` capture it before their awaits and compare it afterwards. If it has moved, the result belongs to a dead session and must not touch any state. The class comment already says there is no ConfigureAwait(false), so continuations come back to the caller's context. A plain int increment and compare is enough; no interlocking is needed.

I could instead make `LogoutAsync` await the pending `_tokenResultTask` before clearing things. That only covers sign-out, not a sign-in that overtakes an old refresh. It also makes sign-out wait on a network call, and it does nothing for a user-info request already past its token await. I could also cancel the refresh, but `RefreshTokenAsync` is called here without a token, and cancelling still leaves a race once the response has arrived. The counter handles every case in the same way.

When `RefreshAsync` finds the session changed, it returns an error result, just as it already does with "Not signed in." when there is no refresh token. Callers already handle `IsError`. An error result is also never reused, because `TokenResultTask` starts a new refresh whenever the completed one is an error. Returning the provider's tokens to a caller from a session that has ended would hand out credentials for a session the user has just ended, so an error is the honest answer. `UpdateUserInfo` already throws InvalidOperationException on token and user-info errors, so a changed session throws the same exception type, and `Account` is left untouched.

`Setup` does not bump the counter. It only resumes the session saved on disk, and its catch still sees a throw from `UpdateUserInfo`, so its comment that `Account` is set last stays true. In `LoginAsync` the increment comes after the error check, so a cancelled or failed browser sign-in does not invalidate a refresh that is still valid. In `LogoutAsync` it sits with the other resets after the provider call. A refresh that starts during that await and finishes before the reset saves a file that the reset then deletes, so that case is harmless.

Take the example again with the counter at 3 when the refresh starts. Sign-out raises it to 4. When "rt2" arrives, the result is an error whose message says the session changed, `_refreshToken` stays null and no file is written. A refresh that starts and finishes within session 3 behaves exactly as it does today, including the rotated-token save.

A test should start a refresh against a provider stub that can be held open, sign out, and then release a successful response with a rotated token. The result must be an error, the token file must stay absent and `IsAuthenticated` must stay false. A second case holds a user-info request open across a new sign-in and checks that `Account` keeps the new user's claims and that the call throws.

@@ -26,6 +26,9 @@
         private static string? _refreshToken;
         private static string? _identityToken;
         private static Task<RefreshTokenResult>? _tokenResultTask;
+        // Bumped whenever a session starts or ends, so a refresh or user-info request that began
+        // under an earlier session drops its result instead of restoring that session.
+        private static int _session;
 
         public static Account? Account { get; private set; }
         public static bool IsAuthenticated => Account != null;
@@ -79,6 +82,7 @@
             }, cancellationToken);
             if (result.IsError) return false;
 
+            _session++;
             _refreshToken = result.RefreshToken;
             _identityToken = result.IdentityToken;
             _tokenResultTask = null;
@@ -108,7 +112,12 @@
             if (_oidcClient == null || _refreshToken == null)
                 return new RefreshTokenResult { Error = "Not signed in." };
 
+            int session = _session;
             RefreshTokenResult result = await _oidcClient.RefreshTokenAsync(_refreshToken);
+            // A sign-out or a new sign-in while the refresh ran: its tokens belong to a session
+            // that has ended, so they must not be kept or written back to the token file.
+            if (session != _session)
+                return new RefreshTokenResult { Error = "The session changed during the refresh." };
             if (!result.IsError)
             {
                 _identityToken = result.IdentityToken ?? _identityToken;
@@ -124,10 +133,14 @@
 
         public static async Task UpdateUserInfo()
         {
+            int session = _session;
             RefreshTokenResult token = await TokenResultTask();
             if (token.IsError) throw new InvalidOperationException(token.Error);
             UserInfoResult userInfo = await _oidcClient!.GetUserInfoAsync(token.AccessToken);
             if (userInfo.IsError) throw new InvalidOperationException(userInfo.Error);
+            // Claims fetched for a session that has since ended must not replace the current Account.
+            if (session != _session)
+                throw new InvalidOperationException("The session changed during the user info request.");
             Account = new Account(userInfo.Claims);
         }
 
@@ -142,6 +155,7 @@
                 // The page's Logout can't wait for this, so a provider without a logout endpoint
                 // still ends the session here instead of bringing the app down.
             }
+            _session++;
             _refreshToken = null;
             _identityToken = null;
             _tokenResultTask = null;
